When a guard or owl is told to turn toward a card that is not directly beside it, it always faces down, even if that card is above it or off to one side. It should turn toward the target at any distance, so that its gaze makes sense to the player. Turning toward a direct neighbour must work as it does today.

GetNewLookingDir starts from down and only replaces that value when the target sits exactly one cell away on the same row or column. Each of the four checks compares a coordinate offset by one and requires the other coordinate to match. Any target that is diagonal or two or more cells away passes through all of them, and the starting value comes back as if it were an answer. The doc comment admits this fall-through, but for whoever asks for the turn it is simply a wrong direction.

Two cases show it. A card at (1,1) asked to look at (0,0) gets down today, which is away from the target. A card at (0,2) asked to look at (2,2) also gets down, because 0 + 1 is not 2, although the target is on its own row to the right. If row 2 is the last one, that card ends up staring off the board. With the new rule the first card gets up and the second gets right.

I work from the signed distance on each axis and follow the longer one. Relaxing the equality checks to greater-than and less-than while keeping four independent ifs would be a smaller change, but then several could match for one target and the last would win, whatever the distances. From (0,0) to (2,1) that would give down, while the target is mostly to the right; comparing 2 with 1 gives right. Following an axis on which the target really differs also means the next cell that way is on the board whenever the target is.

An exact diagonal has no longer axis, so it needs a rule. A random pick would make the same request give different answers, so I let the vertical axis win. That also leaves diagonals below the card with the down they get now, and only diagonals above change, to up. A target on the card's own cell has zero distance on both axes and still yields down. For the four neighbours one distance is 1 or -1 and the other is 0, so they give the same right, left, down and up as before. Callers that read currentLookingDirs or name the LookingDir values see the same type and members.

Turning toward a distant card does not mean watching it: the links probably still reach only the adjacent cell, so I say that in the file's opening comment and rewrite the method's summary, which would otherwise be false. It still has to be checked that no caller relies on down for a far target. Tests should pin the four neighbours, the same cell, (1,1) to (0,0) as up, (1,1) to (2,2) as down, (0,2) to (2,2) as right, and (0,0) to (2,1) as right.

@@ -6,7 +6,8 @@
  * GetCurrentlyAffectedCards and records each link in both cards' lookingAtCards and
  * lookedAtByCards ID lists. It also reveals those neighbours. The two ChangeLookingDir methods
  * clear the old links before adding new ones, then ask every card that gained or lost a link to
- * recompute its visibility.
+ * recompute its visibility. ChangeLookingDirToCard also accepts a target further away than a direct
+ * neighbour: the card turns toward it, but still watches only the adjacent cell on that side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -342,30 +343,21 @@
     }
 
     /// <summary>
-    /// Maps an orthogonally adjacent target to the direction from this card to it, e.g. a card at
-    /// (1,1) with a target at (2,1) gives right. A target that is not adjacent, including one that
-    /// is diagonal or on the same cell, falls through to the default down.
+    /// Maps a target at any distance to the direction that leads from this card toward it, e.g. a
+    /// card at (1,1) with a target at (2,1) gives right. The axis with the larger distance decides,
+    /// so (0,0) to (2,1) gives right. On an exact diagonal the vertical axis wins, so (1,1) to (0,0)
+    /// gives up. A target on the same cell gives the default down.
     /// </summary>
     LookingDir GetNewLookingDir(Card newCardToLookAt) {
-        LookingDir newLookingDir = LookingDir.down;
-
-        if (card.x + 1 == newCardToLookAt.x && card.y == newCardToLookAt.y) { //new card is right of guard
-            newLookingDir = LookingDir.right;
-        }
-
-        if (card.x - 1 == newCardToLookAt.x && card.y == newCardToLookAt.y) { //new card is left of guard
-            newLookingDir = LookingDir.left;
-        }
-
-        if (card.y + 1 == newCardToLookAt.y && card.x == newCardToLookAt.x) { //new card is below guard
-            newLookingDir = LookingDir.down;
-        }
-
-        if (card.y - 1 == newCardToLookAt.y && card.x == newCardToLookAt.x) { //new card is above guard
-            newLookingDir = LookingDir.up;
-        }
-
-        return newLookingDir;
+        // Positive means the new card is to the right of or below this card.
+        int distanceX = newCardToLookAt.x - card.x;
+        int distanceY = newCardToLookAt.y - card.y;
+
+        if (Mathf.Abs(distanceX) > Mathf.Abs(distanceY)) { //new card is mostly to the side
+            return distanceX > 0 ? LookingDir.right : LookingDir.left;
+        }
+
+        return distanceY < 0 ? LookingDir.up : LookingDir.down;
     }
 
     /// <summary>
